The INI helpers can list the section names of a file, but nothing can tell a caller which keys a section holds. Code that wants a whole section has to know every key name beforehand. Make it possible to list the keys of a section, and to fetch all its keys with their values in one go.

What is listed must also be complete. Today a value longer than 99 bytes comes back silently cut, and a section list that outgrows 64 KB loses its tail. Both should come back whole. Shorter replies must stay exactly as they are.

The reading side of the INI helpers answers two questions today: what is the value of this key, and which sections does this file have. The question between them, which keys a section has, has no answer. The program stores its layout settings such as Version, Width and IsMax under a section called System, and code that wanted to show or copy that section would have to repeat the list of names by hand and keep it in step.

The platform call already supports this. GetPrivateProfileString treats a null key as a request for every key name in the given section, and a null section as a request for every section name. ReadSections uses the second form through a separate import with string parameters. The first form is simply never offered, so the need is for a public method and not for a new mechanism.

Which import to use matters. With the string signature the section name would be marshalled in the system code page, while ReadIniValue converts section and key with the chosen encoding first. A section with a non-ASCII name written as utf-8 would probably not be found through the string form. So key listing has to go through the byte-array signature. Once it does, the string signature has a single user left, ReadSections, which passes null for all three names. Null is the same null pointer in either signature, so one import can serve every read and the other can go.

The second half of the need is completeness. ReadIniValue hands the API a buffer of exactly 100 bytes and ignores the returned count. When a value does not fit, the API fills what it can, terminates it and reports the buffer size minus one. Nothing looks at that, so the caller gets the first 99 bytes and no hint that more exists. Fetching a whole section on top of that would give a result that looks authoritative and is quietly wrong for long values.

ReadSections has the same weakness at a larger scale. Its buffer is 65536 bytes, and a list that does not fit is cut with a reported count of 65534. Names past that point are missing, again without a sign. Few files get there, but key listing would inherit the limit if I copied the pattern, so it is better to solve it once.

I therefore want one private routine, ReadProfile, that makes the call, checks the count and tries again with double the buffer until the reply fits. The API reports size minus one for a cut value and size minus two for a cut list. Accepting only a count below size minus two covers both cases with one comparison. The price is that a reply which just happens to fit is read a second time, which is harmless because the second read gives the same text.

Simply raising the 100 to some larger constant would be a smaller change, but it only moves the point where values are silently lost. Starting at 100 and growing keeps the common read as cheap as it is now. The starting sizes stay with the callers: 100 for a value, 65536 for a list of names. The loop ends because the file is finite and the buffer doubles each round.

Take a stored value of 120 ASCII letters. Today the call reports 99, the last byte of the buffer is the terminator, and ReadIniValue returns the first 99 letters. With the new routine the first round also reports 99, which is not below 98, so a 200-byte buffer is tried. That round reports 120, which is below 198, and after the trailing NULs are trimmed all 120 letters come back.

Now take the value 1000 stored for Width. Today four bytes arrive, the remaining 96 NULs are trimmed and the result is 1000. Under the new lines the first round reports 4, which is below 98, so the same 100-byte buffer is decoded and trimmed in the same way. I keep decoding the whole buffer there instead of relying on the count, so that short values take precisely the path they take now. A missing key still gets the empty default and still yields an empty string.

The NUL-separated reply for key names has the same shape as the one for section names. For a section holding the keys A and BC the bytes are A, NUL, B, C, NUL with a count of 5, which is the very example the splitting loop already documents. So I move that loop into SplitNames and let both lists use it. ReadSections keeps its signature and its result for any list that fits in the first buffer; ReadKeys differs only in passing the encoded section and a null key.

A null section needs care in ReadKeys. To the API it means a request for section names, so without a check the method would return sections and call them keys. An empty list is the honest answer. A section that does not exist, or a file that does not exist, gives a count of zero and therefore an empty list as well.

For the whole section I considered the separate API that returns key=value lines in one call. It would save a call per key, but I would have to split each line at the equals sign and deal with surrounding quotes myself, and the values could then differ from what ReadIniValue returns for the same key. Reading each listed key through ReadIniValue guarantees agreement. INI files are small, and one call per key is acceptable for settings.

ReadSectionValues returns a dictionary. Key lookup in the profile API ignores case, so the dictionary compares names with OrdinalIgnoreCase; otherwise Width and width would look like two settings although a read cannot tell them apart. The same key written twice in a section must not make the dictionary throw, so a name is added only the first time, with the value ReadIniValue gives for it. The encoding has to be the one used for writing, as for every other read, because each decoded name is encoded again to fetch its value.

Tests should pin the boundaries around the first buffer: values of 97, 98, 99, 100 and 120 bytes must all return in full, and a short one must be unchanged. A section with keys A and BC should list exactly those two in order, a null or unknown section should give an empty list, and a repeated key with different case should appear once. A file whose section names exceed 64 KB should list every one of them. A non-ASCII section name written with WriteIniValue and listed with the same encoding is worth a case too, since that is why the byte-array signature is used.

@@ -4,7 +4,9 @@
  * encode section, key and value to bytes with the chosen encoding before passing them to kernel32,
  * so reads must use the encoding the writes used. Deserializing goes file text, then re-encoded
  * bytes, then a reader, then the serializer. The overloads without an encoding take theirs from
- * KnFuncHelp.getEncoding.
+ * KnFuncHelp.getEncoding. Besides single values, the section names of an INI file, the key names of
+ * a section and all values of a section can be read. Every INI read grows its buffer until the
+ * reply fits.
  */
 using DorriVik.BravaTor;
 using System;
@@ -27,15 +29,12 @@
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(byte[] section, byte[] key, byte[] val, string filePath);
 
+        /// <summary>
+        /// Byte-array signature for every read. A null key asks for all key names of the section,
+        /// and a null section asks for all section names of the file.
+        /// </summary>
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(byte[] section, byte[] key, byte[] def, byte[] retVal, int size, string filePath);
-
-        /// <summary>
-        /// String signature, used by ReadSections so that a null section and key can be passed to
-        /// ask for every section name.
-        /// </summary>
-        [DllImport("kernel32")]
-        static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName);
 
 
         public static bool VerifyFilePath(string filePath)
@@ -57,13 +56,13 @@
         /// <returns>键值</returns>
         public static string ReadIniValue(string filePath, string key, string section = "Default", string enCode = "utf-8")
         {
-            // The reply goes into a fixed 100-byte buffer, and the empty default makes a missing
-            // key come back as an empty string.
-            var value = new byte[100];
-            GetPrivateProfileString(GetBytes(section, enCode), GetBytes(key, enCode), GetBytes("", enCode), value, value.Length, filePath);
-            // All 100 bytes are decoded, so trailing NULs are trimmed before whitespace. Example:
+            // 100 bytes hold most values, and ReadProfile grows the buffer for longer ones. The
+            // empty default makes a missing key come back as an empty string.
+            byte[] value;
+            ReadProfile(GetBytes(section, enCode), GetBytes(key, enCode), GetBytes("", enCode), 100, filePath, out value);
+            // The whole buffer is decoded, so trailing NULs are trimmed before whitespace. Example:
             // a stored value abc decodes to abc plus 97 NULs, which becomes abc.
-            return Encoding.GetEncoding(enCode).GetString(value, 0, 100).TrimEnd('\0').Trim();
+            return Encoding.GetEncoding(enCode).GetString(value, 0, value.Length).TrimEnd('\0').Trim();
         }
 
         /// <summary>
@@ -189,6 +188,26 @@
             WritePrivateProfileString(GetBytes(section, enCode), GetBytes(key, enCode), GetBytes(value, enCode), filePath);
         }
 
+        /// <summary>
+        /// Reads through the profile API into a buffer that starts at size bytes and doubles until
+        /// the reply fits. Returns the count of bytes copied, not counting the final terminator.
+        /// </summary>
+        private static int ReadProfile(byte[] section, byte[] key, byte[] def, int size, string filePath, out byte[] buffer)
+        {
+            while (true)
+            {
+                buffer = new byte[size];
+                int num = GetPrivateProfileString(section, key, def, buffer, buffer.Length, filePath);
+                // A cut value reports size - 1 and a cut list of names reports size - 2, so only a
+                // smaller count is certain to be a complete reply.
+                if (num < size - 2)
+                {
+                    return num;
+                }
+                size *= 2;
+            }
+        }
+
         private static XmlElement GetXmlNode(XmlDocument xmlDoc, string name, string value)
         {
             var em = xmlDoc.CreateElement(name);
@@ -213,11 +232,34 @@
         /// <returns>返回提取到的区块名，若没有提取到任何区块名则返回一个长度为0的列表。</returns>
         public static List<string> ReadSections(string filePath, string enCode = "utf-8")
         {
+            byte[] bytes;
+            int num = ReadProfile(null, null, null, 65536, filePath, out bytes);
+            return SplitNames(bytes, num, enCode);
+        }
+
+        /// <summary>
+        /// Lists the key names of one section in file order. A missing file or section gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> ReadKeys(string filePath, string section = "Default", string enCode = "utf-8")
+        {
+            // The profile API would answer a null section with section names instead of keys.
+            if (section == null)
+            {
+                return new List<string>();
+            }
+            byte[] bytes;
+            int num = ReadProfile(GetBytes(section, enCode), null, null, 65536, filePath, out bytes);
+            return SplitNames(bytes, num, enCode);
+        }
+
+        /// <summary>
+        /// Splits a reply of NUL-separated names. num is the count of bytes copied, not counting
+        /// the final terminator.
+        /// </summary>
+        private static List<string> SplitNames(byte[] bytes, int num, string enCode)
+        {
             var lists = new List<string>();
-            // Section names arrive as NUL-separated strings, and num is the count of bytes copied,
-            // not counting the final terminator.
-            var bytes = new byte[65536];
-            uint num = GetPrivateProfileString(null, null, null, bytes, (uint)bytes.Length, filePath);
             int tmp = 0;
             // Each NUL ends a name: bytes from tmp up to i are decoded and tmp moves past the NUL.
             // Example: A\0BC\0 with num 5 gives A from bytes 0..0 and BC from bytes 2..3.
@@ -230,6 +272,25 @@
                 }
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Reads every key of one section together with its value, as ReadIniValue returns it. A
+        /// missing file or section gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ReadSectionValues(string filePath, string section = "Default", string enCode = "utf-8")
+        {
+            // The profile API ignores case when it looks up a key, so the dictionary does too.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in ReadKeys(filePath, section, enCode))
+            {
+                // A key repeated within the section is kept once.
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, ReadIniValue(filePath, key, section, enCode));
+                }
+            }
+            return values;
         }
 
         /// <summary>
